Resistances in kiloohms can be added, which gives the total for resistors in series, but nothing gives the total for resistors connected side by side. Callers have to do the reciprocal arithmetic themselves and get the zero-ohm case right. Offer the equivalent resistance of one or more parallel branches, in kiloohms. A shorted branch should give zero and an open one should have no effect. Existing operators keep their results.

The addition operator already covers one of the two basic ways of joining resistors: its result comes back as a kiloohm value, and for resistors in series that sum is the answer. The parallel case has no counterpart here. The division operator that takes a DimValue on the right returns a DimValue, so a caller who builds the reciprocal sum out of operators leaves this struct and has to cast back. Dropping to plain doubles is probably what most people do, and then each caller carries their own copy of the formula and its corner cases.

I add a static method, Parallel, that takes a first branch and any number of others. Requiring the first one means an empty network cannot be asked for, so I need no rule for it. Every argument is already in kiloohms, so I sum the reciprocals of Value directly and invert once, with no need to widen to DimValue. The product-over-sum formula is the obvious alternative, but it handles only two branches at a time and gives NaN for two zeros, since it divides zero by zero. The reciprocal sum extends to any count.

For branches of 4 and 12, the addition operator gives 16, the series total, and nothing gives the parallel one. Parallel adds 0.25 and about 0.0833 and returns 3, within floating-point rounding. For branches of 0 and 4 it returns Zero.

Zero deserves its own flag. Floating-point division would mostly cope, because one over zero is infinity and one over infinity is zero. But a negated zero has a reciprocal of minus infinity, and together with an ordinary zero the sum becomes NaN. Recording that some branch equals 0.0 catches both signs and always returns plain Zero, even if another branch is NaN. An infinite branch adds nothing to the sum, so an open circuit drops out by itself, and if every branch is infinite the result is infinite. Negative values are accepted rather than rejected; 4 with minus 4 cancels to a zero sum and gives infinity, which is what the formula says. A null array gets an ArgumentNullException instead of failing inside the loop.

This only adds a member, so existing callers are unaffected; the unit class that reports this struct as its ValueType only needs the type itself. I also extend the comment on addition so that a reader looking for the parallel total is pointed to it. Tests should pin 4 with 12 giving 3 and 2 with 2 giving 1, three or more branches, a single branch coming back as itself, a zero paired with a negated zero, and an infinite branch beside a finite one. Comparisons other than the zero and infinity cases should allow a small tolerance, since inverting twice can shift the last digit.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// The arithmetic happens in DimValue, and the checked cast brings the result back in
-        /// kiloohms; a non-resistance result would throw InvalidCastException.
+        /// kiloohms; a non-resistance result would throw InvalidCastException. For resistors this
+        /// is the series total; Parallel gives the total for branches connected side by side.
         /// </summary>
         public static ElectricResistanceKiloohmValue operator +(ElectricResistanceKiloohmValue left, ElectricResistanceKiloohmValue right)
         {
@@ -174,6 +175,32 @@
         public static DimValue operator /(ElectricResistanceKiloohmValue left, DimValue right)
         {
             return (DimValue)left / right;
+        }
+
+        /// <summary>
+        /// The equivalent resistance of branches connected in parallel, so 4 and 12 kiloohms give
+        /// 3 kiloohms. A branch of zero shorts the others and gives Zero; an infinite branch is an
+        /// open circuit and has no effect.
+        /// </summary>
+        public static ElectricResistanceKiloohmValue Parallel(ElectricResistanceKiloohmValue first, params ElectricResistanceKiloohmValue[] others)
+        {
+            if (others == null)
+            {
+                throw new ArgumentNullException(nameof(others));
+            }
+            // The flag is needed because the reciprocals of 0.0 and -0.0 would add up to NaN.
+            bool isShorted = first.Value == 0.0;
+            double reciprocalSum = 1.0 / first.Value;
+            foreach (var branch in others)
+            {
+                isShorted |= branch.Value == 0.0;
+                reciprocalSum += 1.0 / branch.Value;
+            }
+            if (isShorted)
+            {
+                return Zero;
+            }
+            return new ElectricResistanceKiloohmValue(1.0 / reciprocalSum);
         }
 
         /// <summary>
